Text shaders can only recolour or hide ink inside the glyphs they are given. Whatever alpha a shader returns is multiplied by the glyph's own coverage, so moving letters, splitting colour channels or drawing an outline around them is impossible: everything outside the original shape stays transparent. Shader authors should be able to read the ink at any other position in the text and, when they ask for it, decide the final alpha themselves. The starter shader should explain this, and some ready-made looks that use it should join the presets. Existing shaders must render exactly as today.

The limit sits in the wrapper's main function. It samples the ink at the current pixel, hands StudioText a straight colour whose alpha is fixed at 1, saturates the result and then does `result.a *= source.a`. That last multiplication is a stencil: no matter what StudioText computes, a pixel the glyphs do not cover ends at alpha zero. The presets around it fit that rule, since sweeps, reflections and dropouts only change colour or remove coverage.

A determined author can already read other pixels, because `studioSource`, `studioClock` and `studioBounds` are plain globals declared ahead of the user's function. PixelWake uses two of them directly. But a handwritten `tex2D` gets premultiplied ink, needs the text-local position turned back into canvas coordinates by hand, and still ends up under the stencil. So there are two gaps: an awkward read, and a write that cannot leave the glyph.

A concrete pixel makes it clear. Take a 1920×1080 canvas with text bounds (480, 450, 960, 180), and a pixel at local (0.5, 1.04), just under the text where the source alpha is 0. It sits at canvas y 637.2. A shader that wants to pull ink down by 0.08 reads local (0.5, 0.96), which is canvas y 622.8, or 0.5767 as a fraction of the height. Suppose that point is opaque white. Today StudioText can return (1, 1, 1, 1), yet the wrapper computes 1 × 0 and the pixel is transparent black. With the stencil lifted, the same return value comes out as opaque white, and the glyph really has moved.

For the read I add `studioInk(uv)` to the header. It takes the same text-local position StudioText receives, inverts the wrapper's mapping and returns straight colour with its real coverage. It uses the same `max(studioBounds.zw, 1)` clamp as the forward mapping, so the two stay inverses even for a degenerate box. The canvas size is clamped to 1 as well, so a clock that has not been set yet cannot cause a division by zero. The un-premultiply step moves into `studioStraight`, which both the helper and main call, so there is one definition of straight colour.

For the write I need an opt-in, because removing the multiplication for everyone would break existing sources. Main passes alpha 1 today, and the starter returns `color.a`. Without the final multiplication that shader would paint a solid rectangle over everything the effect covers. So the default path has to keep both halves, the fixed 1 going in and the source alpha coming out.

I make the opt-in a preprocessor name, `STUDIO_OWN_ALPHA`, defined in the user's own source. The wrapper main has to follow StudioText anyway, so a define in the user's text is in effect by the time main is parsed. The switch then travels with the shader text itself and needs no new setting beside it. Searching the source from C# for a special function name is the other obvious route, but it would have to cope with comments and formatting that the HLSL preprocessor already handles.

The alternative of a second entry point returning a displaced position is narrower. It covers waves, but not a colour split or an outline, both of which need several reads per pixel. A read helper plus an alpha switch covers all three with less machinery, and the helper also works without the switch for effects that stay inside the glyph.

With the switch on, `color.a` has to be real coverage, otherwise a shader could not pass its input through. Take an antialiased edge pixel stored premultiplied as (0.25, 0.25, 0.25, 0.5). By default StudioText sees (0.5, 0.5, 0.5, 1), and returning that gives alpha 1 × 0.5 = 0.5 and the original pixel. With the switch it sees (0.5, 0.5, 0.5, 0.5), and returning that gives (0.25, 0.25, 0.25, 0.5) again. Turning on the switch therefore does not by itself change an identity shader. The trap is a shader that turns it on and returns a constant alpha of 1: it fills the whole surface, which is what the author asked for, so the starter's comments say that alpha is theirs to decide.

Three presets exercise this in different ways. Ripple makes one displaced read, up to 0.08 of the text height up or down. PulseOutline reads coverage at four diagonal neighbours and composites a coloured rim behind the original ink. The horizontal reach is scaled by height over width, so the rim is equally thick in pixels both ways: with the 960×180 box, 0.04 of the height is 7.2 pixels, and 0.04 × 180 / 960 = 0.0075 of the width is 7.2 pixels too.

The rim's arithmetic is worth checking. Its alpha is `color.a + rim * (1 - color.a)` and its colour is a lerp weighted by `color.a / alpha`. For a pixel with no ink of its own and a rim of 0.65, that gives alpha 0.65 and pure rim colour. For a fully covered pixel it gives alpha 1 and the untouched ink colour. The guard of 0.00001 only matters where both are zero, and there the result is transparent anyway.

ChannelSplit reads red from one side and blue from the other, keeping green in place. Because those samples have different coverage, it weights each channel by its own alpha and divides by the largest, so the wrapper's premultiply gives back exactly each channel's contribution. At time 0 the shift is 0.025 of the text width, or 24 pixels for the 960-wide box, and from 0.9 s it is zero. All three reads then land on the same point and the result is the plain ink.

Cost is the constraint I watch. The shader profile probably has a small instruction budget, so PulseOutline pulses with a triangle built from `frac` and `abs` instead of a sine, and it uses only the alpha of its neighbours so the unused colour work should be optimised away. I do not clear reads that fall beyond the canvas edge, because that would cost instructions on every read. Such a read probably repeats the border pixel, which only matters for text touching the edge.

The editor falls back to `TextInkShader.Template` when a clip has no shader code and checks typed text through `TextInkShader.Compile`, so new comments in the starter reach authors directly. The starter's function is unchanged and only its comments grow. Whether anything compares saved source with preset text still has to be checked, as does where the editor builds its preset list, since the new constants probably need an entry there before they can be picked. The one new restriction is that a source declaring its own `studioInk` or `studioStraight` would now clash, which I accept because the header already uses the `studio` prefix for its globals.

Tests should compile every preset, old and new, since a preset over the instruction limit only fails at that point. Pixel checks should pin three things: an existing preset renders the same as before, a source returning alpha 1 without the switch stays inside the glyphs, and a displaced read with the switch produces ink outside them. ChannelSplit at 1 s matching plain ink makes a good fourth. `GpuRendering` also constructs a `TextInkShader`, so I still need to confirm that its input spans the full canvas, because `studioInk` relies on that just as the existing mapping does.

@@ -80,7 +80,9 @@
 
 /// <summary>
 /// Exposes the sampled ink as sampler s0. Clock goes to c0 as (time, duration, canvas width, canvas
-/// height), and Bounds goes to c1 as (x, y, width, height) of the text in canvas pixels.
+/// height), and Bounds goes to c1 as (x, y, width, height) of the text in canvas pixels. User code
+/// may read ink at any text-local position through studioInk, and a source that defines
+/// STUDIO_OWN_ALPHA sets the final alpha itself instead of being cut to the original glyphs.
 /// </summary>
 internal sealed class TextInkShader : ShaderEffect
 {
@@ -106,6 +108,10 @@
     internal const string Template = """
         // uv: position within the text (0..1), color: original RGBA (0..1).
         // time: trim offset + local cue seconds; duration: current cue duration.
+        // studioInk(uv) reads the original RGBA at any other position within the text.
+        // The result is cut to the original glyphs. To draw outside them, put the line
+        //   #define STUDIO_OWN_ALPHA
+        // first: color.a is then the real glyph coverage and the returned alpha is final.
         float4 StudioText(float2 uv, float4 color, float time, float duration)
         {
             float wave = 0.5 + 0.5 * sin(uv.x * 12.0 - time * 2.0);
@@ -123,6 +129,19 @@
         {
             float band = max(0.0, 1.0 - abs(uv.x - frac(time * 0.35)) * 8.0);
             return float4(lerp(color.rgb, float3(1,1,1), band), color.a);
+        }
+        """;
+    /// <summary>
+    /// Each pixel takes its ink from a point up to 0.08 of the text height above or below it, so
+    /// the glyphs bend along a sine wave that travels with time and can leave their own shape.
+    /// </summary>
+    internal const string Ripple = """
+        // Bends the glyphs along a travelling wave.
+        #define STUDIO_OWN_ALPHA
+        float4 StudioText(float2 uv, float4 color, float time, float duration)
+        {
+            float lift = 0.08 * sin(uv.x * 12.0 - time * 3.0);
+            return studioInk(uv + float2(0.0, lift));
         }
         """;
     /// <summary>
@@ -141,6 +160,27 @@
             float edge = pow(saturate(1.0 - abs(uv.y - 0.42) * 12.0), 2.0);
             float3 ink = lerp(color.rgb * metal, float3(1,1,1), saturate(edge * 0.75 + beam * 0.8));
             return float4(ink, color.a * max(beam, reveal));
+        }
+        """;
+    /// <summary>
+    /// Four diagonal reads at 0.04 of the text height find the pixels around the glyphs. The
+    /// horizontal reach is scaled by height/width, so the rim is equally thick in both directions.
+    /// The rim is composited behind the ink, and its strength swings between 0.65 and 1 every 2.5 s.
+    /// </summary>
+    internal const string PulseOutline = """
+        // A coloured rim breathes around the unchanged glyphs.
+        #define STUDIO_OWN_ALPHA
+        float4 StudioText(float2 uv, float4 color, float time, float duration)
+        {
+            float2 reach = 0.04 * float2(studioBounds.w / max(studioBounds.z, 1.0), 1.0);
+            float2 mirrored = float2(reach.x, -reach.y);
+            float around = studioInk(uv + reach).a + studioInk(uv - reach).a;
+            around += studioInk(uv + mirrored).a + studioInk(uv - mirrored).a;
+            float pulse = 0.65 + 0.35 * abs(frac(time * 0.4) * 2.0 - 1.0);
+            float rim = saturate(around) * pulse;
+            float alpha = color.a + rim * (1.0 - color.a);
+            float3 ink = lerp(float3(0.20, 0.75, 1.00), color.rgb, color.a / max(alpha, 0.00001));
+            return float4(ink, alpha);
         }
         """;
     /// <summary>
@@ -217,6 +257,24 @@
         }
         """;
     /// <summary>
+    /// Red and blue start 0.025 of the text width to either side of green and close up by 0.9 s.
+    /// Each channel is weighted by its own coverage and divided by the largest one, so the
+    /// wrapper's premultiplication restores exactly what each read contributed.
+    /// </summary>
+    internal const string ChannelSplit = """
+        // The colour channels slide together into the finished text.
+        #define STUDIO_OWN_ALPHA
+        float4 StudioText(float2 uv, float4 color, float time, float duration)
+        {
+            float shift = 0.025 * (1.0 - smoothstep(0.0, 0.9, time));
+            float4 before = studioInk(uv - float2(shift, 0.0));
+            float4 after = studioInk(uv + float2(shift, 0.0));
+            float alpha = max(color.a, max(before.a, after.a));
+            float3 sum = float3(before.r * before.a, color.g * color.a, after.b * after.a);
+            return float4(sum / max(alpha, 0.00001), alpha);
+        }
+        """;
+    /// <summary>
     /// screenX converts text-local uv back to a fraction of the canvas width, using the bounds and
     /// canvas width registers directly.
     /// </summary>
@@ -233,20 +291,42 @@
             return float4(lerp(color.rgb, float3(0.75,0.96,1.0),shine), color.a * reveal);
         }
         """;
-    private const string Header = "sampler2D studioSource : register(s0);\nfloat4 studioClock : register(c0);\nfloat4 studioBounds : register(c1);";
+    /// <summary>
+    /// Declares the registers and the helpers that user code may call. studioInk inverts the
+    /// wrapper's mapping from canvas to text-local uv, with the same clamp on the text size, and
+    /// returns straight colour with its real coverage.
+    /// </summary>
+    private const string Header = """
+        sampler2D studioSource : register(s0);
+        float4 studioClock : register(c0);
+        float4 studioBounds : register(c1);
+        float4 studioStraight(float4 ink) { return float4(ink.rgb / max(ink.a, 0.00001), ink.a); }
+        float4 studioInk(float2 uv)
+        {
+            float2 canvas = (uv * max(studioBounds.zw, 1) + studioBounds.xy) / max(studioClock.zw, 1);
+            return studioStraight(tex2D(studioSource, canvas));
+        }
+        """;
     /// <summary>
     /// The wrapper samples premultiplied ink and un-premultiplies it so StudioText sees straight
     /// colour. It maps the effect's 0..1 uv to canvas pixels and then into the text bounds.
-    /// Afterwards it multiplies by the source alpha and premultiplies again.
+    /// By default StudioText gets alpha 1 and its result is multiplied by the source alpha. If the
+    /// user's source defines STUDIO_OWN_ALPHA, it gets the source alpha and its own result stands.
+    /// Either way the colour is premultiplied again at the end.
     /// </summary>
     private const string Footer = """
         float4 main(float2 uv : TEXCOORD) : COLOR
         {
             float4 source = tex2D(studioSource, uv);
-            float4 base = float4(source.rgb / max(source.a, 0.00001), 1);
+            float4 base = studioStraight(source);
+        #ifndef STUDIO_OWN_ALPHA
+            base.a = 1;
+        #endif
             float2 local = (uv * studioClock.zw - studioBounds.xy) / max(studioBounds.zw, 1);
             float4 result = saturate(StudioText(local, base, studioClock.x, studioClock.y));
+        #ifndef STUDIO_OWN_ALPHA
             result.a *= source.a;
+        #endif
             return float4(result.rgb * result.a, result.a);
         }
         """;
